Squashed round parts always sit square to their parent, and solid parts can only turn around the vertical axis. So a tilted disc or a leaning solid beam cannot be placed. Let both be turned about all three axes, with every existing call unchanged.

Sphere takes a position and three separate sizes, so it is really an ellipsoid helper. The town and vehicle models already use it for thin discs, such as one of 0.07 by 0.07 by 0.01. Once the three sizes differ, orientation matters, yet the method passes null as the rotation and its own comment calls the part unrotated. Solid has a narrower form of the same gap: it accepts only ry and builds Quaternion.Euler(0f, ry, 0f), so a blocking part can face another way but never lean.

I want the turn as optional trailing angles on the existing methods. The alternative is for each call site to take the returned GameObject and set its transform afterwards, which scatters rotation code over the models and loses the one-line calls this class exists for. Both Sphere overloads need the angles, and the Color one has to forward them to the Material one, otherwise the two would drift apart.

The order of the angles in Solid needs care. Its ry is the first optional argument today, and callers may pass it by position. Putting rx in front would silently turn a yaw into a pitch, so ry keeps its place and rx and rz follow it. That differs from the rx, ry, rz order in Sphere, so the comment should say so. For Sphere, null gives way to an Euler rotation that is the identity when all angles are zero, which matches the unrotated placement the comment describes.

Take a disc sized 0.4, 0.1, 0.4. Today it can only lie flat, and a call with rx of 30 does not compile; afterwards it gets Euler(30, 0, 0). A Solid call ending in 90 gives Euler(0, 90, 0) before and after, while rx: 20f alone gives Euler(20, 0, 0). A test should pin down that positional 90 on Solid, an identity local rotation for a Sphere without angles, and equal rotations from both Sphere overloads. The collider of a leaning solid probably follows its transform, but that is worth checking in Shapes.Solid.

@@ -53,32 +53,36 @@
                 smooth: true);
         }
 
-        /// <summary>A round part, unrotated.</summary>
+        /// <summary>A round part. The angles only show when the sizes differ:
+        /// a tilted disc, a leaning egg shape.</summary>
         public GameObject Sphere(Color color, float x, float y, float z,
-            float w, float h, float d)
+            float w, float h, float d, float rx = 0f, float ry = 0f, float rz = 0f)
         {
-            return Sphere(_palette.Get(color), x, y, z, w, h, d);
+            return Sphere(_palette.Get(color), x, y, z, w, h, d, rx, ry, rz);
         }
 
         public GameObject Sphere(Material material, float x, float y, float z,
-            float w, float h, float d)
+            float w, float h, float d, float rx = 0f, float ry = 0f, float rz = 0f)
         {
             return Shapes.Visual(
                 PrimitiveType.Sphere, "Part", _parent,
                 new Vector3(x, y, z), new Vector3(w, h, d),
-                material, null, smooth: true);
+                material, Quaternion.Euler(rx, ry, rz),
+                smooth: true);
         }
 
         /// <summary>A solid part the player cannot walk through: a kerb that
-        /// stops, a pile in a corner.</summary>
+        /// stops, a pile in a corner, a leaning beam. Mind the order of the
+        /// angles: ry comes first here, because most solids only turn on the
+        /// floor; rx and rz tilt them.</summary>
         public GameObject Solid(PrimitiveType type, Color color, float x, float y, float z,
-            float w, float h, float d, float ry = 0f)
+            float w, float h, float d, float ry = 0f, float rx = 0f, float rz = 0f)
         {
             return Shapes.Solid(
                 type, "Part", _parent,
                 new Vector3(x, y, z), new Vector3(w, h, d),
                 _palette.Get(color),
-                Quaternion.Euler(0f, ry, 0f));
+                Quaternion.Euler(rx, ry, rz));
         }
     }
 }
